Winning a challenge tells the player nothing about how fast they were. The win panel comes up with an empty message, and the start countdown shows only the level, so there is no time to beat on a replay.

We want a HUD to be able to show, on a win, the time used and whether it is a new record for that challenge and level. The countdown should show the stored record when there is one. Records must survive between sessions. This must be off unless switched on for a HUD, so existing scenes look and store exactly as today.

On a win, the HUD raises the message panel, turns on the Winner object and sets the Message text to string.Empty. The player has just raced a clock, and the moment the result is known the panel says nothing about it. The countdown at the start is similar: it writes "Nivel ", the level, a line break and the counter. Neither place gives a number to compare against, and nothing here counts how much of the clock has been spent.

The missing piece is a figure for time used. The clock lives in minutes and seconds, which only say what remains. I could remember the starting value and subtract at the end, but setTime is public and rewrites both fields, so a subtraction is right only if the starting value is captured after the last such call. Counting inside timer avoids the question. Each pass that takes a second off the clock also adds one to a separate counter, and a later setTime cannot distort it.

The counter has to sit after the branch that lowers the clock, at the bottom of the loop body. Both ways of lowering it, the plain seconds-- and the roll from a whole minute to 59, then reach the same line. With a clock of 1:00, the first tick gives 0:59 and a count of 1, and the second gives 0:58 and a count of 2. I leave minutes and seconds alone, because ActivarDisparosCharlesWinston reads seconds straight off this component and must keep getting the remaining value.

Whether the feature applies is a per-HUD choice, so a public boolean that defaults to false fits the way this component already exposes its settings. Some challenges are probably won by lasting until the clock runs out, and a fastest time means nothing there. Scenes saved before the field exists pick up the false initialiser. With it off, the win message stays an empty string, the countdown text stays as it is, and no key is read or written.

Records belong in PlayerPrefs as a plain number of seconds. The key carries both the challenge index and its level, since a time on an easy level should not stand as the record for a harder one. I build that key in one helper used by the countdown and by the win, so the two cannot drift apart. It is a new key, separate from anything saved today, so progress already on a player's device is untouched.

The helper reads the level from niveles itself and does not take it as an argument. In Ganar the local nivel is raised by one after the sound starts, and the countdown shows a level that is one higher than the array holds. Passing either local around would invite an off-by-one between writing and reading. Raising the local does not alter the array, so the lookup gives the level just played.

Now some values. Suppose the option is on, the stored record is 50 seconds and the player wins after 42. Today the message is empty. With the new code it reads "Tiempo 0:42" with "Nuevo record!" on the next line, and 42 replaces 50. If a later win takes 65 seconds, the message reads "Tiempo 1:05" followed by "Record 0:42", and the stored figure stays at 42. Equalling the record counts as not beating it, so the second form appears and nothing is written.

For the countdown, take a displayed level of 2 and a counter at 3. The present text is "Nivel 2" and then "3". With a stored 42 it becomes "Nivel 2", "Record 0:42" and "3", each on its own line. If no record exists, the helper returns an empty string and the text is what it is now, so a first attempt does not show a meaningless zero. The final "a jugar!" step does not change.

Zero needs a decision, because GetInt returns 0 for a key that was never written. I treat 0 as having no record. A win before the first tick would show "Tiempo 0:00" and store 0, which later reads as no record at all. That is harmless, and better than a record nobody can beat. The count is in whole ticks, so it has the same precision as the clock on screen and I claim nothing finer.

These messages need the same m:ss form that Update writes, with a zero in front of single digits. Update has that rule inline as two nearly equal assignments. A third and fourth copy would be hard to justify, so the rule moves into one small formatter taking minutes and seconds, and Update calls it. It keeps the same comparison against 10, so 3 minutes and 5 seconds still gives "3:05" and 3 minutes and 10 seconds gives "3:10".

Ganar sets the message once when the win is processed, so a clock that keeps ticking afterwards cannot change what the player reads. The summary both builds the text and stores the record, which is acceptable because it has that single caller; its comment says so. What still has to be checked in a scene is layout: whether the Winner object leaves the Message text visible, and whether that text box has room for the extra countdown line. Because the option is off by default, that can be settled one HUD at a time.

Tests should first pin the default: with the option off, a win leaves the Message empty and writes no time. With it on, I would cover a first win, a faster one, a slower one and an equal one, checking both the text and the stored number. One case should cross a minute boundary, so the roll to 59 is counted once. Another should call setTime halfway and confirm that the time used is unaffected. Two levels of the same challenge should keep separate records, and a countdown with and without a stored record covers the rest.

@@ -25,6 +25,12 @@
 	public AudioClip winSound;
 	public AudioClip loseSound;
 	public bool pararTiempo = false;
+	// Off by default: the HUD then shows and stores no times. When on, a win shows the time used
+	// and keeps the fewest seconds per challenge and level in PlayerPrefs, and the start countdown
+	// shows that record.
+	public bool mostrarTiempo = false;
+	// Seconds that timer has taken off the clock. Counted there, so setTime does not alter it.
+	int segundosUsados = 0;
 	
 	void Start() {
 
@@ -43,11 +49,7 @@
 		Ganar ();
 		HUDwin = FindObjectOfType<SceneController> ().win;
 
-			if (seconds < 10) {
-				transform.FindChild ("Text").GetComponent<Text> ().text = minutes + ":0" + seconds;
-			} else {
-				transform.FindChild ("Text").GetComponent<Text> ().text = minutes + ":" + seconds;
-			}
+		transform.FindChild ("Text").GetComponent<Text> ().text = formatoTiempo (minutes, seconds);
 
 	}
 
@@ -68,7 +70,7 @@
 					panelMensaje.FindChild("Message").GetComponent<Text>().text = "a jugar!";
 				}
 				else{
-				panelMensaje.FindChild("Message").GetComponent<Text>().text = "Nivel "+ nivel+ "\n" + i;
+				panelMensaje.FindChild("Message").GetComponent<Text>().text = "Nivel "+ nivel+ "\n" + lineaRecord () + i;
 				}
 			yield return new WaitForSeconds (1.0f);
 		}
@@ -129,6 +131,8 @@
 			} else {
 				seconds--;
 			}
+			// Reached only when this pass took a second off the clock.
+			segundosUsados++;
 		}
 		timerEnd ();
 
@@ -142,7 +146,8 @@
 			panelMensaje.gameObject.SetActive (true);
 			PlayerConfig.retosEnable = true;
 			panelMensaje.FindChild("Winner").gameObject.SetActive(true);
-			panelMensaje.FindChild("Message").GetComponent<Text>().text = string.Empty;
+			// Still empty when mostrarTiempo is off.
+			panelMensaje.FindChild("Message").GetComponent<Text>().text = resumenTiempo ();
 			GetComponent<AudioSource>().clip = winSound;
 			GetComponent<AudioSource>().Play ();
 			int nivel = FindObjectOfType<RetosController> ().niveles [FindObjectOfType<RetosController> ().numReto];
@@ -156,6 +161,52 @@
 			winYa = true;
 		}
 
+	}
+
+	// Writes a time as m:ss.
+	string formatoTiempo(int min, int seg){
+		if (seg < 10) {
+			return min + ":0" + seg;
+		}
+		return min + ":" + seg;
+	}
+
+	// One key per challenge and level, with the level counted from zero as in niveles.
+	string claveRecord(){
+		RetosController retos = FindObjectOfType<RetosController> ();
+		return "mejorTiempoReto" + retos.numReto + "Nivel" + retos.niveles [retos.numReto];
+	}
+
+	// Line for the start countdown; empty when mostrarTiempo is off or no record exists yet.
+	string lineaRecord(){
+		if (!mostrarTiempo) {
+			return string.Empty;
+		}
+		int mejor = PlayerPrefs.GetInt (claveRecord ());
+		if (mejor == 0) {
+			return string.Empty;
+		}
+		return "Record " + formatoTiempo (mejor / 60, mejor % 60) + "\n";
+	}
+
+	// Builds the win message and also stores the time used when it beats the record, so it is
+	// meant to be called once per win.
+	string resumenTiempo(){
+		if (!mostrarTiempo) {
+			return string.Empty;
+		}
+		string clave = claveRecord ();
+		int mejor = PlayerPrefs.GetInt (clave);
+		string resumen = "Tiempo " + formatoTiempo (segundosUsados / 60, segundosUsados % 60);
+
+		// GetInt gives 0 for a missing key, so 0 means that there is no record yet.
+		if (mejor == 0 || segundosUsados < mejor) {
+			PlayerPrefs.SetInt (clave, segundosUsados);
+			resumen += "\nNuevo record!";
+		} else {
+			resumen += "\nRecord " + formatoTiempo (mejor / 60, mejor % 60);
+		}
+		return resumen;
 	}
 
 	IEnumerator loadMenu(){
